When a player accepts or declines a friend request in the Friends Center, the row stays in the list with dead buttons until some later reload replaces it. A call that fails leaves the row in the same state, so the player cannot try again.

A request that was accepted or declined successfully should leave the list as soon as its call finishes, but not while another row is still waiting for its own answer. A failed request should become clickable again, as a cancelled one already does. Repeated clicks for the same inviter during a running call should be ignored.

ProcessInvitationAsync disables the row's buttons, awaits the service call and then looks at one thing only: whether the result is cancelled. If it is, the buttons come back. Every other outcome falls through. A completed accept and a failed accept therefore look identical on screen, a row whose buttons no longer respond, and nothing in this flow touches the Invitations list.

The header comment explains what eventually cleans up the completed case: a repository count change triggers a reload when the server total differs from the last one loaded. So unless the subclass reloads the list itself or the controller is started again, the row goes away only if that notification arrives and the following fetch succeeds. The controller already knows the answer at the moment the call completes, and it has the shared list and BuildDataTable at hand, so it has no need to wait for the server to say it again.

The most obvious alternative is to await SetupInvitationsAsync after each completed call. I decide against it because it costs a second round trip for something already known, and it would probably duplicate the reload that the count change starts. Removing the one entry locally is immediate and cannot fail. The count-driven reload stays in place as the authority on what the server holds, which is also why I leave _totalCount alone: it describes the last completed load, and lowering it by hand could hide a difference that ought to trigger a fetch.

I match the entry by the inviter's user id and not by the model reference. Each completed load fills Invitations with fresh models, so the model captured by a click may no longer be in the list by the time its call returns. With the id, an entry that a reload has already replaced is still found. If the reload has already dropped it, RemoveAll returns 0, the table is not marked as outdated, and no needless rebuild follows.

Rebuilding straight after every removal has a catch when two rows are in flight. Say the player accepts A and then declines B before A returns. If A's completion rebuilds the table at once, B's call still holds a view that may by then display a different request, and a later EnableButtons would land on the wrong row. B's fresh row might also come up with live buttons. So the rebuild should wait until the last running call has ended.

That needs two small pieces of state. A set of user ids records the calls in progress, and a boolean records that the list has lost an entry the table still shows. The boolean matters because the last call to finish may not be the one that removed something: if A completes while B is running and B is then cancelled, B's path must still trigger the rebuild that A postponed. BuildDataTable clears the flag as it starts, so a rebuild from any other source settles the debt too.

The same set gives me the guard against repeated clicks. HashSet.Add returns false for an id that is already present, so a second click for that inviter returns before any spinner appears or any service call is made. This covers declining a request whose accept is still running, since both handlers pass through the same method. The id is removed in a finally block, so an exception from the service cannot leave an inviter locked for good.

Take a list of three requests, A, B and C, and an accept on A that completes. Under the present lines IsCancelled is false, so nothing more happens: Invitations still has three entries and A's row sits there with disabled buttons. Under the new lines RemoveAll takes out one entry, the flag becomes true, the set is empty once A's id is released, and BuildDataTable runs over B and C only.

Now take the same list with a decline on B that fails. At present IsCancelled is again false, so B's buttons stay disabled. With the new condition, anything that is not completed re-enables them, so B stays in the list and can be clicked again. The list has not changed, the flag is false, and no rebuild takes place. The cancelled case keeps the result it has now, because a cancelled result is not a completed one.

Stopping the controller in the middle of a call needs care. I take StopToken into a local before the await, so the check afterwards refers to the run in which the click happened. If that token is cancelled, the flow neither changes the list nor rebuilds the table, even when the service reports completion. OnStop also resets the flag, so a rebuild postponed in one run does not leak into the next. I do not clear the set there, because each call releases its own id, and clearing early could let an old call release the id of a newer one.

There is one visible side effect of rebuilding locally. BuildDataTable splits the list by IsViewed, so a request that was shown as new and has since been marked as viewed is grouped with the viewed ones on the next rebuild. A reload probably gives the same grouping, because the server would by then report those requests as viewed as well. I accept that and do not add separate bookkeeping for the groups.

The badge is not part of this. This flow does not set the requests amount today, and I leave it that way, since a number derived from the local list could disagree with the one kept elsewhere. The rebuild also comes after the using blocks have closed, so the spinner is gone before the table is replaced.

For subclasses, nothing they call changes shape. FriendsCenterRequestsController calls SetupInvitationsAsync and BuildDataTable and overrides OnStop with a call to base.OnStop, and all of that continues to compile and work. What a subclass can notice is that Invitations may now shrink between loads, so the comments on that member and at the top of the file should say so.

Tests should pin down the outcomes one by one. A completed call removes exactly the matching inviter and sets the table data once; a failed call and a cancelled call both re-enable the buttons and keep the entry. With two overlapping calls, the table is set only after the second one ends, including when the second is cancelled. A repeated click during a running call reaches the service once, and a completion that arrives after a stop leaves the view's data alone.

@@ -6,7 +6,8 @@
  * shared with subclasses and is replaced on each completed load. BuildDataTable reads it to lay
  * out "new" and "old" groups, and it adds an invite block when there are fewer than two requests.
  * Repository count changes trigger a reload only when the server total differs from the last one
- * loaded.
+ * loaded. A completed accept or decline takes its request out of the Invitations list without
+ * waiting for such a reload, and the table is rebuilt once no other accept or decline is running.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,21 @@
         private int _totalCount;
 
         /// <summary>
+        /// User ids of the inviters whose accept or decline call is still running. A second click
+        /// for one of them is ignored, and the table is not rebuilt by a finished call while any id
+        /// is left here.
+        /// </summary>
+        private readonly HashSet<string> _requestsInProgress = new HashSet<string>();
+        /// <summary>
+        /// True when a handled request has left Invitations but the table still shows its row.
+        /// BuildDataTable resets it.
+        /// </summary>
+        private bool _isTableOutdated;
+
+        /// <summary>
         /// Null until the first completed load. BuildDataTable and SendViewedNotification call LINQ
-        /// on it, so they need it to be loaded.
+        /// on it, so they need it to be loaded. Between loads it shrinks when a request is accepted
+        /// or declined.
         /// </summary>
         protected List<FriendsCenterInvitationElementDataModel> Invitations;
 
@@ -171,6 +185,9 @@
                 _moreFriendsDataModel.OtherClicked -= OnOthersClicked;
             }
 
+            // A rebuild postponed in this run must not carry over to the next start.
+            _isTableOutdated = false;
+
             _invitationsCountRepository.Updated -= OnInvitationCountChanged;
             FriendsRequestsView.AcceptClicked -= OnAcceptClicked;
             FriendsRequestsView.DeclineClicked -= OnDeclineClicked;
@@ -214,6 +231,8 @@
         /// </summary>
         protected void BuildDataTable()
         {
+            _isTableOutdated = false;
+
             var invitationDataModel = new FriendsCenterInvitationDataModel();
 
             List<FriendsCenterInvitationElementDataModel> notViewedInvitations = Invitations.Where(x => !x.IsViewed).ToList();
@@ -278,6 +297,33 @@
             }
 
             FriendsRequestsView.SetData(invitationDataModel);
+        }
+
+        /// <summary>
+        /// Takes the inviter's request out of Invitations and marks the table as outdated. The
+        /// match is by user id because a reload may have replaced the row models in the meantime.
+        /// If the reload already dropped the request, nothing changes. _totalCount keeps the value
+        /// of the last load, so the count repository can still trigger a reload.
+        /// </summary>
+        private void RemoveHandledInvitation(string userId)
+        {
+            int removedCount = Invitations.RemoveAll(x => x.User.Profile.UserId == userId);
+            if (removedCount > 0)
+            {
+                _isTableOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table if a handled request is still shown. While another accept or decline
+        /// is running the rebuild is left to that call, because it still holds the view of its row.
+        /// </summary>
+        private void RebuildOutdatedTable()
+        {
+            if (_isTableOutdated && _requestsInProgress.Count == 0)
+            {
+                BuildDataTable();
+            }
         }
 
         /// <summary>
@@ -436,22 +482,49 @@
 
         /// <summary>
         /// Shows a spinner over the loading container and disables the row's buttons, then calls
-        /// the service with the inviter's user id and the source "Friends Center". The buttons are
-        /// re-enabled only when the call is cancelled; after completion or failure they stay
-        /// disabled.
+        /// the service with the inviter's user id and the source "Friends Center". A completed call
+        /// removes the request from the list. After a cancelled or failed call the request stays
+        /// and its buttons are re-enabled, so the player can try again. Clicks for an inviter whose
+        /// call is still running are ignored.
         /// </summary>
         private async Task ProcessInvitationAsync(IFriendsCenterInvitationElementTemplateView view, FriendsCenterInvitationElementDataModel model, Func<string, string, IViewContext, CancellationToken, Task<IOperationResult>> processTask)
         {
-            using (_overlayFactory.ShowSpinner(FriendsRequestsView.LoadingContainer))
-            using (IViewContext childContext = ViewContext.CreateChild())
-            {
-                view.DisableButtons();
-
-                IOperationResult result = await processTask(model.User.Profile.UserId, "Friends Center", childContext, StopToken);
-                if (result.IsCancelled)
-                {
-                    view.EnableButtons();
-                }
+            string userId = model.User.Profile.UserId;
+            if (!_requestsInProgress.Add(userId))
+            {
+                return;
+            }
+
+            // Captured before the await so the checks afterwards refer to the run of this click.
+            CancellationToken token = StopToken;
+            try
+            {
+                using (_overlayFactory.ShowSpinner(FriendsRequestsView.LoadingContainer))
+                using (IViewContext childContext = ViewContext.CreateChild())
+                {
+                    view.DisableButtons();
+
+                    IOperationResult result = await processTask(userId, "Friends Center", childContext, token);
+                    if (!result.IsCompleted)
+                    {
+                        view.EnableButtons();
+                    }
+                    else if (!token.IsCancellationRequested)
+                    {
+                        RemoveHandledInvitation(userId);
+                    }
+                }
+            }
+            finally
+            {
+                _requestsInProgress.Remove(userId);
+            }
+
+            // Also runs after a cancelled or failed call, which may be the last one that an
+            // earlier removal was waiting for.
+            if (!token.IsCancellationRequested)
+            {
+                RebuildOutdatedTable();
             }
         }
 
